Negative time spans are not given a verbose representation, however long they are. A value of minus five minutes comes out in the seconds-only format as -300, and minus two hours as -7200, while the same lengths in the positive direction are handed to the fuller format. Someone reading an overdue or remaining time has to do the arithmetic themselves. A long negative span should read like the positive span of the same length, with a negative sign in front. Short negative spans, all non-negative spans and null should keep the text they have today, and no negative value may cause an exception.

The choice between the two formats rests on one comparison: if `value.Value.TotalSeconds` is below 60.5, the seconds-only format string is used, otherwise the value goes on to `TimeSpanToStringConverter`. The intent, going by the class summary, is that spans of a minute or less are short enough to read as seconds. But `TotalSeconds` is signed, so every negative span is below 60.5, no matter how long it is. The test asks whether the number is small, when it should ask whether the span is short.

Take minus five minutes. `TotalSeconds` is -300, which is less than 60.5, so the present code formats -300 with the seconds format string. Plus five minutes gives 300, fails the test and reaches `TimeSpanToStringConverter`. With the comparison made on `Math.Abs(value.Value.TotalSeconds)`, both give 300 and both leave the seconds branch. Minus 45 seconds gives 45 under the new test, stays in that branch, and is still formatted from the signed -45, so its text does not change. The boundary becomes symmetric: -60.4 remains seconds-only, and -60.5 does not, just as 60.5 does not today.

Changing only the comparison would let a long negative span fall through to `TimeSpanToStringConverter.Convert(value)` as it is. I don't want to rely on that. How that converter treats a negative value still has to be checked, and custom `TimeSpan` formats in .NET leave the sign out, so minus five minutes could end up looking exactly like plus five minutes. That would be worse than -300, because it would be wrong rather than merely awkward. So I pass it the length of the span, which is the kind of input it already gets from here, and put the sign in front myself. The sign then appears exactly once, whatever the other converter does with negatives.

For the sign I use `NumberFormatInfo.CurrentInfo.NegativeSign` rather than a literal hyphen. The seconds branch calls `String.Format` without a provider, so a negative number there normally takes its sign from the current culture. Using the same source keeps short and long negative spans consistent with each other. The `culture` argument is documented as unused, and I leave it that way; honouring it would be a separate change of behaviour.

Getting the length has one trap. `TimeSpan.Duration()` throws `OverflowException` for `TimeSpan.MinValue`, because that value has no positive counterpart. Today `MinValue` simply produces a very large negative number of seconds, so an exception there would be a regression, and inside a binding an unpleasant one. I handle it in a small private helper that returns `TimeSpan.MaxValue` in that single case. The two lengths differ by one tick, which should not matter for text meant for people. The comparison itself is safe, since `Math.Abs` on a double does not overflow.

The comments need to follow. The class summary speaks of a value that "is a minute or less", which is literally true of minus two hours, so it should talk about how long the span lasts and say what happens to negatives. The `returns` text should mention the leading sign. The inline comment says `TimeSpanToStringConverter` takes over at 61 seconds, although the condition hands over from 60.5, so I correct that while restating the rule for both directions. Null never enters the `HasValue` block and still goes to the final return, as do the long positive spans.

A test should pin down pairs rather than exact wording, since the format strings are localizable. For minus five minutes, the result should equal the current negative sign followed by the result for plus five minutes. Minus 45 seconds should still equal the seconds format string applied to -45. I would also cover both sides of the boundary, with -60.4 and -60.5, and check that `TimeSpan.MinValue` returns a text instead of throwing. Zero, 45 seconds, five minutes and null belong there as well, to show that their results stay put.

@@ -7,7 +7,11 @@
 {
     /// <summary>
     /// Converts TimeSpan value to a verbose textual representation. E.g. if the value
-    /// is a minute or less, it will provide a number of seconds only.
+    /// lasts a minute or less, it will provide a number of seconds only.
+    /// 
+    /// The direction of the time span doesn't affect the choice of the format. A negative
+    /// value is represented like the positive value of the same length, but with
+    /// a negative sign.
     /// 
     /// The converter doesn't expect convert-back operation to be called.
     /// 
@@ -29,7 +33,9 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>Textual representation of the value.</returns>
+        /// <returns>Textual representation of the value. If the value is negative and too long
+        /// for the seconds-only format, the text starts with the negative sign of the current
+        /// culture.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only string or object targets are accepted, and object targets receive a string.
@@ -46,11 +52,19 @@
         {
             if (value.HasValue)
             {
-                // Under 60.5 seconds, for example 45 or 60.4, the seconds-only format is used. At
-                // 61 seconds or null, TimeSpanToStringConverter handles the value.
-                if (value.Value.TotalSeconds < 60.5)
+                // Under 60.5 seconds in either direction, for example 45, 60.4 or -45, the seconds-only
+                // format is used. From 60.5 seconds on, or for null, TimeSpanToStringConverter is used.
+                if (Math.Abs(value.Value.TotalSeconds) < 60.5)
                 {
                     return String.Format(LocalizableStrings.TimeSpanToVerboseStringConverterSecondsFormatString, value.Value.TotalSeconds);
+                }
+
+                // The sign is added here, so that it doesn't depend on how TimeSpanToStringConverter
+                // treats negative values.
+                if (value.Value < TimeSpan.Zero)
+                {
+                    TimeSpan? length = GetLength(value.Value);
+                    return NumberFormatInfo.CurrentInfo.NegativeSign + TimeSpanToStringConverter.Convert(length);
                 }
             }
 
@@ -61,5 +75,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the length of the time span regardless of its direction.
+        /// </summary>
+        /// <param name="value">Time span to be measured.</param>
+        /// <returns>Non-negative time span.</returns>
+        private static TimeSpan GetLength(TimeSpan value)
+        {
+            // TimeSpan.MinValue has no positive counterpart, so Duration() throws
+            // OverflowException for it. TimeSpan.MaxValue is only one tick shorter.
+            if (value == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return value.Duration();
+        }
     }
 }
